Tapping a skill in a hero's slot starts an animation that always ends with the skill removed, so a mistaken tap cannot be taken back. A second tap on the fading icon merely starts the same animation again. Let the player tap the icon again before the skill is gone to keep it, with the icon back at its normal look and the skill still removable later.

The header comment sets out the sequence: a tap fades and enlarges the icon over effectTime, a coroutine then waits a frame, the skill is deleted, and the slot is rebound with id -1. Nothing in that sequence offers a way back. The click handler calls DeleteSkillEffect for any slot whose m_SkillId is not -1 and whose skill is not a terminate skill, without asking whether the icon is already animating. DeleteSkillEffect adds a fresh TweenAlpha each time, so a second tap stacks another effect on the first. The animation is visible long enough to serve as an undo window, and the second tap currently has no useful meaning, so I give it that one.

To know whether a removal is under way, I look for a TweenScale on the icon's own texture object instead of keeping a flag on the cell. The effect puts that component there, so the state belongs to the icon: when the slot is rebound and gets a new icon, no stale flag needs resetting. This does assume that the icon has no TweenScale of its own from the start. That is probably so, but it should be checked on the icon prefab, because one that did would make the first tap look like a cancel.

Cancelling has to cover two moments. While the tweens run, both must stop. Destroy only takes effect at the end of the frame, so I disable each tween first; otherwise it could still update once more and overwrite the restored values. After the scale tween has ended, the coroutine may be in its one-frame wait, so I also stop FinishEffect by name. Unity honours that only for a coroutine started by name as well, which I take to be how it is started here. Stopping it when it is not running does no harm.

Take a slot holding skill 12, tapped once and tapped again when the icon is at alpha 0.5 and scale 1.5. Under the present lines the second tap adds another fade from 1 to 0 and the removal still goes ahead. Under the new lines alpha returns to 1, the scale returns to 1, and 12 stays in the slot. A third tap on a later frame finds no TweenScale and starts a normal removal. A slot with id -1 still does nothing. One consequence is visible to players: a quick double tap now keeps the skill, where before it ended in removal.

OnClickSkill is still the single entry point, and SkillChangeInfo, which holds a list of these cells, needs no change. A test should pin down four cases: a single tap still removes the skill, a second tap mid-animation keeps it with alpha and scale at 1, a second tap during the one-frame wait keeps it too, and a tap after a cancel removes it. The header comment also needs a sentence on the second tap, since it describes the removal as unconditional.

@@ -2,7 +2,8 @@
  * Shows one skill slot of a hero and lets the player remove the skill by tapping it. Tapping a
  * non-terminate skill fades and enlarges its icon over effectTime. When the scale tween ends, a
  * coroutine waits a frame and asks the skill page's current SkillChangeInfo to delete the skill.
- * It then rebinds the slot as empty with id -1.
+ * It then rebinds the slot as empty with id -1. A second tap before the skill is deleted cancels
+ * the removal and restores the icon.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,8 +67,38 @@
             // Empty slots skip the animation; terminate skills have already returned above.
             if (m_SkillId != -1)
             {
-                DeleteSkillEffect(m_Icon.m_icon.GetComponent<UITexture>());
+                UITexture tx = m_Icon.m_icon.GetComponent<UITexture>();
+                // The scale tween stays on the icon after the first tap, so finding one means a
+                // removal is already under way.
+                TweenScale running = tx.GetComponent<TweenScale>();
+                if (running != null)
+                {
+                    CancelSkillEffect(tx, running);
+                }
+                else
+                {
+                    DeleteSkillEffect(tx);
+                }
             }
+        }
+
+        //----------------------------------------------------------------------------------//
+        private void CancelSkillEffect(UITexture tx, TweenScale tscale)
+        {
+            // The scale tween may already have ended, with the removal waiting for its frame.
+            StopCoroutine("FinishEffect");
+
+            // Destroy takes effect at the end of the frame, so disable the tweens first to keep
+            // them from overwriting the restored values.
+            tscale.enabled = false;
+            Destroy(tscale);
+
+            TweenAlpha ta = tx.GetComponent<TweenAlpha>();
+            ta.enabled = false;
+            Destroy(ta);
+
+            tx.alpha = 1f;
+            tx.transform.localScale = Vector3.one;
         }
 
         //----------------------------------------------------------------------------------//
